The title scene's main test packs six separate behaviours into one method: the bottom banner, the 5 s board loop, the contact button, the recommend tab, the shop dialog and the Play button. When any early check fails, the ones after it never run, and the single test name does not say which part of the screen broke. Two other title tests also never check that the scene raised no fault. Each visible behaviour should have its own test named for what the player sees, and every title test should end by checking that no fault was raised.

The long test walks the title scene in one pass. It asserts the banner line, compares GameBoard's child count with BoardPanels for boards 0, 1, 2 and 0 again across three 5 s waits, then clicks BtnContact, the Recommend tab, BtnShop, the shop dialog's Button and BtnPlay in turn, and only at the very end calls NoFault. xUnit stops a test at its first failed assert, so everything after the failure goes unchecked.

Two cases show the cost. Suppose board 2 draws wrongly, so GameBoard holds a different number of children than BoardPanels(2) reports. The run shows only that the counts differ inside TitleShowsTheBannerLoopsItsBoardsAndWiresItsButtons. Whether the contact mail, the recommend badge, the shop and Play still work stays unknown until the board is fixed. Or suppose BtnContact no longer logs "OpenURL " plus ConstantValue.EMAIL_ANDROID. Then the recommend, shop and Play checks are skipped for a fault that has nothing to do with them. In both cases the name covers the whole scene and points at nothing in particular.

I want one test per visible behaviour. The banner test keeps the existing "[Fact] // 4" line and its one assert. The board-loop test keeps the four comparisons, the three Wait(5f) calls and the comment about wrapping back to board 0. Contact, the recommend tab, the shop dialog and Play on a fresh save each get a test of their own. The other title tests, such as PlayOpensThePacksOnceTheFirstStageIsCleared, set up their state directly on CommonData.saveData with no prior load step. So the FlowTest base probably loads the title scene fresh for every test, and each new test can start straight from that state.

Every new test ends with NoFault, as the old one did. This matters more after the split. In the old test one NoFault covered every step, and each smaller test must keep that guarantee for its own steps. PlayOpensThePacksOnceTheFirstStageIsCleared and WithAdsRemovedTheTitleHidesTheBannerAndTheResumeAd currently end without NoFault. A fault raised while leading to the Pack scene, or while reloading Main with ads removed and waiting 31 s, would pass unnoticed. Both get NoFault as their last line. TitleBoardsAreReadWithADecimalPointWhateverTheLocale already ends that way. With this change, every test in the class ends with NoFault.

I considered a lighter fix: keep the single method and give each assert a failure message. xUnit's Assert.True does accept a message, but Assert.Equal on the tuple and on ints does not take one in the same way. More importantly, messages do not fix the main problem, which is that later checks are skipped. Separate tests report each failure under its own name and still run the rest.

The recommend-tab test also gets a check at its start that Saved().recommendShown is false before the tab is clicked. The old test asserted only that the flag is true afterwards. Had the flag already been true on a fresh title, that assert would pass without the tab doing anything. Checking the flag before and after pins the change on the click. This depends on the fresh save leaving recommendShown false. That is probably so, because the badge check right after the click only makes sense if the badge starts out shown. I still have to confirm it on the first run of the new test.

The shop test keeps both steps as they are: it opens the dialog, asserts "Canvas/ShopDialog(Clone)" is active, then clicks its Button. I am not adding a check that the dialog is gone afterwards. That would depend on how Active treats a destroyed object, which I would need to check first.

Splitting changes one thing in the Play test. In the old test, BtnPlay was clicked only after the shop dialog had been opened and closed. Now it runs on an untouched title. The assert itself stays exactly the same: the tuple ("Game", 0, 0) against StandIn.ActiveScene, currentPack and currentStage. I name it for what it checks, that Play starts the first stage while none is cleared. This pairs it with the existing test where clearing stage (0, 0) sends Play to "Pack".

The board test is where the timing matters. Its comparisons must stay in one method, because each BoardPanels(i) check depends on the Wait(5f) before it. Board 1 can only be on screen after the first 5 s, board 2 after 10 s, and board 0 again after 15 s. Splitting those apart would just repeat the waits for no gain. The BoardPanels helper, OnBoard and the side-board figure of 864 panels are unchanged.

The header comment at the top of the class lists the banner, the boards, the buttons and the ads-removed case. I extend it to say that each of these has its own test and that every test ends by checking no fault was raised, so the comment describes the class as it will be. No behaviour of the game changes, and no helper or call other than those the file already uses is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the title scene: its bottom banner, the boards it cycles on GameBoard every 5 s, where
- * its buttons lead, and what changes once ads are removed. BoardPanels rebuilds from each
+ * its buttons lead, and what changes once ads are removed. Each of these has its own test, so a
+ * failure names the part of the screen that broke, and every test ends by checking that no fault
+ * was raised. BoardPanels rebuilds from each
  * TopAnimation text asset the child count GameBoard should hold, so each board can be compared
  * after every 5 s step.
  */
@@ -29,9 +31,15 @@
     }
 
     [Fact] // 4
-    public void TitleShowsTheBannerLoopsItsBoardsAndWiresItsButtons()
+    public void TitleShowsTheBannerAtTheBottom()
     {
         Assert.True(Has("banner banner shown at Bottom"));
+        NoFault();
+    }
+
+    [Fact]
+    public void TitleCyclesItsBoardsEveryFiveSeconds()
+    {
         Assert.Equal(BoardPanels(0), OnBoard());
         Wait(5f);
         Assert.Equal(BoardPanels(1), OnBoard());
@@ -40,15 +48,40 @@
         Wait(5f);
         // Three steps of 5 s wrap back to board 0.
         Assert.Equal(BoardPanels(0), OnBoard());
+        NoFault();
+    }
 
+    [Fact]
+    public void ContactOpensTheSupportMail()
+    {
         Click("Canvas/BtnContact");
         Assert.True(Has("OpenURL " + ConstantValue.EMAIL_ANDROID));
+        NoFault();
+    }
+
+    [Fact]
+    public void RecommendTabClearsItsBadgeAndRemembersIt()
+    {
+        // The flag starts unset, so the check after the click rests on the click itself.
+        Assert.False(Saved().recommendShown);
         Click("Canvas/Recommend/Tab");
         Assert.False(Active("Canvas/Recommend/Badge"));
         Assert.True(Saved().recommendShown);
+        NoFault();
+    }
+
+    [Fact]
+    public void ShopOpensItsDialog()
+    {
         Click("Canvas/BtnShop");
         Assert.True(Active("Canvas/ShopDialog(Clone)"));
         Click("Canvas/ShopDialog(Clone)/Button");
+        NoFault();
+    }
+
+    [Fact]
+    public void PlayStartsTheFirstStageWhileNoneIsCleared()
+    {
         Click("Canvas/BtnPlay");
         Assert.Equal(("Game", 0, 0), (StandIn.ActiveScene, CommonData.saveData.currentPack, CommonData.saveData.currentStage));
         NoFault();
@@ -70,6 +103,7 @@
         CommonData.saveData.stageCleared[0, 0] = true;
         Click("Canvas/BtnPlay");
         Assert.Equal("Pack", StandIn.ActiveScene);
+        NoFault();
     }
 
     [Fact]
@@ -88,5 +122,6 @@
         Assert.True(Has("banner banner hidden"));
         Assert.False(Has("banner banner shown"));
         Assert.False(ResumeAdShows());
+        NoFault();
     }
 }
